After a click-to-move, the walk animation keeps looping once the character has arrived. Movement also lags a frame behind a new click because it acts on last frame's distance. At exactly 3 units the character neither moves nor stops. The walk clip and the stepping should agree: walk starts as soon as a World click lands, and everything stops together within 3 units.

Today the walk clip is driven near the top of Update: whenever moveSpeed is above 1 it calls animation.Play("andar_001") and sets its speed to 3. Nothing ever stops the clip, though. When moveSpeed drops to 0 the block simply stops calling Play, and the clip keeps looping from the last call. The comment next to the arrival check says the walk clip stops there too, but no code does that. The block also runs before the arrival check and before the Fire1 handling in the same frame, so it reacts to last frame's speed.

The stepping has a matching ordering problem. The move is gated on destinationDistance > 3.0f, and destinationDistance is only refreshed after the step. A click that sets a new destinationPosition is therefore judged on the stale distance next frame. If the character had just arrived, say 2.5 units from its old target, that frame does not step even though the new point may be 10 units away. Only the frame after that moves. The two checks are also not complementary. The move needs > 3.0f and the halt needs < 3.0f, so at exactly 3.0 the character stands still while moveSpeed stays 15 and the walk clip keeps playing.

I will measure the distance first, then either step or zero moveSpeed in one if/else, so that 3.0 counts as arrived. After that I decide the clip from the speed just settled: Play while above 1, animation.Stop("andar_001") otherwise. I could keep the animation block where it is and only add an else branch with Stop. That would still leave it one frame behind, and it would not fix a flicker the old order allows. Holding Fire1 on a non-World target while already at the destination sets moveSpeed to 15 every frame. The next frame's early block then plays the walk clip before the arrival check zeroes the speed again, so the character walks in place. With the clip decided after the arrival check, that case reads moveSpeed 0 and stops the clip.

Examples. Destination 10 units away and stale distance 2.5: today the next frame does not step. Under the new order the distance is 10, so the character steps 15 * Time.deltaTime toward the point at once, with the clip playing. Distance exactly 3.0: today nothing moves and the clip loops forever. Under the new order moveSpeed becomes 0 and the clip stops. On the very first frame the distance is now measured against the default destinationPosition. Any step there uses the inspector moveSpeed, which the old code would also have used one frame later, so startup behaves the same apart from that frame.

destinationDistance now holds the pre-step distance rather than the post-step one. Nothing in Update reads it afterwards, though another script might, and that still has to be checked. A test should place the mover within 3 units of its destination, including exactly 3, and check that moveSpeed is 0 and the walk clip is not playing. A second test should set a far destination right after arrival and check that the position changes on the very next Update.

@@ -84,11 +84,6 @@
             if (attackTimer < 0) attackTimer = 0;
         }
 
-        if (moveSpeed > 1) {
-            animation.Play("andar_001");
-            animation["andar_001"].speed = 3;
-        }
-
         float hitdist = 0;
 
         RaycastHit hit;
@@ -96,15 +91,25 @@
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
         Vector3 target = ray.GetPoint(hitdist);
 
-        // The step uses the distance from the previous frame, since the distance is refreshed only
-        // afterward. On the very first frame destinationDistance is 0, so nothing moves. At
+        // The distance is measured before the step, so a destination set on the previous frame is
+        // acted on at once and the step and the arrival check agree within the same frame. At
         // moveSpeed 15 the character covers 15 units per second.
-        if (destinationDistance > 3.0f) myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
         destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
 
-        // Speed is zeroed under 3 units, where moving halts, so the walk clip stops there too.
-        if (destinationDistance < 3.0f) {
+        if (destinationDistance > 3.0f) {
+            myTransform.position = Vector3.MoveTowards(myTransform.position, destinationPosition, moveSpeed * Time.deltaTime);
+        } else {
+            // Within 3 units, 3 itself included, moving halts, so speed is zeroed with it.
             moveSpeed = 0;
+        }
+
+        // The walk clip follows the speed settled above, so it plays only while stepping and
+        // stops once the character has arrived.
+        if (moveSpeed > 1) {
+            animation.Play("andar_001");
+            animation["andar_001"].speed = 3;
+        } else {
+            animation.Stop("andar_001");
         }
 
         if (Input.GetButton("Fire1")==true && tocandoemGUIs==false) {
